Scripts can only place a character by raw slot number, as in "position=2". A readable value such as "position=left" or "position=centre" is silently ignored: the character keeps its old slot or is auto-placed, with no sign the parameter was dropped.

Named positions should work alongside numbers. It should also be possible to ask which slot a character stands in, and to move a character already on stage without reloading or re-showing it.

Numeric positions, auto-placement and the saved scene format must behave exactly as they do now.

`Show` reads the requested slot with `StrToIntDef(Parms.get_Values("position"), TPos)`. `TPos` is whatever `Hide` reported for the character's previous sprite, or -1 if it was not on stage. Any value that does not parse as an integer collapses to that fallback. For a character that is not yet shown, "position=right" gives -1. The auto-placement loop then runs and puts the sprite on the first free preset from `SceneConstants.POSITIONS`, which has nothing to do with "right". For a character already standing in slot 1, the same parameter keeps it in slot 1. Either way the script author gets no feedback.

The slot model itself is simple and already fixed by the code. Slot to X is `-500 + 250 * TPos`, so slot 0 is -500, slot 2 is 0 and slot 4 is 500. Those five values are the natural targets for names: left, midleft, centre, midright, right. I also accept "center" for slot 2, because scripts will use both spellings. Matching uses `CompareText`, which `Hide` already uses for character names, so names are case-insensitive just as character names are.

The conversion between slots and X is written out by hand in three places. `Show` uses the forward formula. `Hide` inverts it as `(long)Math.Truncate(X + 500.0) / 250`, which truncates first and then does integer division. `SaveData` uses `Math.Truncate((X + 500.0) / 250.0)`. Those two inverses look different, but they agree for every X. Truncating toward zero and then dividing a whole number by a positive integer (which also truncates toward zero) gives the same result as truncating the exact quotient. No multiple of 250 can lie between the truncated and untruncated value. So I can fold both into one `XToSlot` helper using the `SaveData` form without changing any reported position. `SlotToX` holds the forward formula. Once named positions, a slot query and a move operation all need these conversions, having one definition of each is the only sane way to keep them consistent.

Parsing goes into a static `ParseSlot(Value, Default)`. It returns `Default` for an empty value, checks "center", then walks the `SlotNames` array, and finally falls back to `StrToIntDef(Value, Default)`. That last step is exactly what `Show` does today. Every numeric string therefore keeps its current meaning, "-1" included, and unparseable text still yields the default.

I deliberately do not trim the value. Whitespace handling stays whatever `StrToIntDef` already does, rather than making " 2 " behave differently from before.

I considered other ways to get named positions. One was to make scripts write the names and translate them in the interpreter before calling `Show`. But the interpreter passes its parameter list straight into `Show(parameters[0], parameters)`, and the slot model lives here. Translating elsewhere would split the knowledge of what a slot means across two classes.

Another idea was to map names onto the four `SceneConstants.POSITIONS` presets instead of the five slots. But `position` has always meant a slot number, and `Hide` and `SaveData` report slots. Names for slots keep everything on one scale.

I do not add range checking for numbers like 7. Today "position=7" yields X = 1250. Nothing asks for that to change, and a caller might rely on off-grid slots for entrances, so it stays exactly as it is.

The slot query is `Slot(Character)`, a sibling of `Emotion(Character)`. It finds the entry with `IndexOfName` and returns `XToSlot` of its sprite's X, or -1 when the character is not shown. That -1 matches what `Hide` reports through its out parameter for an absent character. I avoid calling it `Position` because `Hide` already has an out parameter with that name, and I do not want the two to read alike.

Moving is `Move(Character, Parms)`. It reads "position" through `ParseSlot` with a default of -1. If the result is negative it does nothing and returns 0, because there is no sensible "auto" target for a character that is already placed. Otherwise it sets X on every matching entry and returns how many entries it moved, mirroring the count `Hide` returns.

Today, moving means calling `Show` again. That hides the sprite, builds a fresh `TSilhouettableTexture` and adds a new image to the scene. `Move` keeps the existing sprite, its texture, colour and Z, and runs no transition. Transitions on movement would be a separate feature, and `Transition` is built around appearing and disappearing anyway.

Saved data must not change. `SaveData` still writes `Char{i}Slot` as a number, now produced by `XToSlot`, which gives the same digits as the old `long` expression. `LoadData` still builds "position=<number>". That string flows through `ParseSlot` inside `Show`, and the number parse there is the same `StrToIntDef` as before. So every existing snapshot restores identically. I add a comment in `LoadData` saying so, since the position now passes through the name-aware parser.

Two worked examples. First, "position=right" for a character that is not on stage. Under the present lines it gives `StrToIntDef("right", -1)` = -1, and the sprite goes to the first free preset. Under the new lines, `ParseSlot` matches `SlotNames[4]` and returns 4. `SlotToX(4)` = -500 + 1000 = 500, so the sprite lands at the right edge slot. A later `Hide` reports `XToSlot(500)` = trunc(1000 / 250) = 4.

Second, "position=Centre" for a character already at X = -250. `Hide` reports trunc(250 / 250) = 1. The present code keeps 1, so X stays -250. The new code matches "centre" case-insensitively and returns 2, giving X = 0.

Numbers behave as before. "position=3" gives 3 both ways. "position=-1" gives -1 both ways, so auto-placement still runs.

Several comments become false and need mending. The comment above the slot-to-X line in `Show` says `Hide` and `SaveData` invert it with `(X+500)/250`; it should now point at the helpers. The `Hide` comment spells out the arithmetic inline. The `SaveData` comment should state that the slot stays numeric on purpose.

The new static array is a field on the class. The class already has a static constructor that runs the unit's class constructor. A `static readonly` initialiser sits beside that without any ordering issue, because it does not depend on the unit.

A test should pin these down. Every name and "center" maps to its slot regardless of case. Numeric strings, negatives and garbage give the same results as `StrToIntDef` with the same default. `XToSlot(SlotToX(n))` returns n for 0 through 4. `XToSlot` agrees with the old `Hide` expression on a spread of X values, including ones between slots and below -500. `SaveData` followed by `LoadData` reproduces the same `Char{i}Slot` values. `Move` with a missing or negative position leaves X untouched and returns 0.

@@ -14,10 +14,54 @@
 	{
 		protected internal ISylphInterpreter FOwner;
 		protected internal TStringList FActive;
+		// Names accepted by the "position" parameter, indexed by slot. "center" is also
+		// accepted as a spelling of slot 2.
+		protected internal static readonly string[] SlotNames = new string[] { "left", "midleft", "centre", "midright", "right" };
 		public TCharacters(ISylphInterpreter Owner)
 		{
 			FOwner = Owner;
 			FActive = new TStringList();
+		}
+		/// <summary>
+		/// Converts a slot number to the X a sprite in that slot is drawn at. Slot 0 is -500,
+		/// slot 2 is 0 and slot 4 is 500, with 250 between neighbouring slots.
+		/// </summary>
+		protected internal static float SlotToX(int Slot)
+		{
+			return (float)(-500 + (250) * Slot);
+		}
+		/// <summary>
+		/// Converts a sprite X back to a slot number, truncating toward zero. X = 0 gives
+		/// (0+500)/250 = 2, and an X between two slots above -500 gives the left one.
+		/// </summary>
+		protected internal static int XToSlot(float X)
+		{
+			return (int)Math.Truncate((X + 500.0) / 250.0);
+		}
+		/// <summary>
+		/// Reads a "position" value. One of SlotNames, or "center", is matched
+		/// case-insensitively; anything else is read as an integer slot. Empty or
+		/// unreadable values give Default.
+		/// </summary>
+		protected internal static int ParseSlot(string Value, int Default)
+		{
+			int I = 0;
+			if (string.IsNullOrEmpty(Value))
+			{
+				return Default;
+			}
+			if (Borland.Vcl.Units.SysUtils.CompareText(Value, "center") == 0)
+			{
+				return 2;
+			}
+			for (I = 0; I <= (SlotNames.Length - 1); I++)
+			{
+				if (Borland.Vcl.Units.SysUtils.CompareText(Value, SlotNames[I]) == 0)
+				{
+					return I;
+				}
+			}
+			return Borland.Vcl.Units.SysUtils.StrToIntDef(Value, Default);
 		}
 		public void Show(string Character, TStrings Parms)
 		{
@@ -44,7 +88,9 @@
 				// leaves at once. Its slot comes back in TPos (-1 if it was not shown) and is
 				// reused unless "position" overrides it.
 				int Hidden = Hide(Character, TPL, out int TPos);
-				TPos = Borland.Vcl.Units.SysUtils.StrToIntDef(Parms.get_Values("position"), TPos);
+				// "position" takes a slot number or a slot name such as "left" or "centre".
+				// A missing or unreadable value keeps TPos.
+				TPos = ParseSlot(Parms.get_Values("position"), TPos);
 				var Ch = new TTransableImage(new TSilhouettableTexture("char\\" + Character + "-" + EmotionName, 0));
 				Ch.Y = -384.0f;
 				Ch.Z = 0.5f;
@@ -56,9 +102,9 @@
 				Ch.Height = (float)((double)Ch.Texture.Height * (double)Ch.Texture.MaxT * 1024.0 / ChRes);
 				if (TPos >= 0)
 				{
-					// Slot to X: slot 0 is -500, slot 2 is 0, slot 4 is 500. Hide and SaveData
-					// invert this with (X+500)/250.
-					Ch.X = (float)(-500 + (250) * TPos);
+					// SlotToX and XToSlot are inverses for whole slots, so Hide, Slot and
+					// SaveData report the slot used here.
+					Ch.X = SlotToX(TPos);
 				}
 				else
 				{
@@ -128,9 +174,9 @@
 					{
 						FOwner.Scene.Remove((FActive.get_Objects(I) as ISylphStackableElement));
 					}
-					// X = 0 gives (0+500)/250 = 2. With several matches, Position reports the
+					// XToSlot maps X = 0 to slot 2. With several matches, Position reports the
 					// lowest-index one, which is processed last.
-					Position = (int)((long)Math.Truncate((FActive.get_Objects(I) as TTransableImage).X + 500.0) / 250);
+					Position = XToSlot((FActive.get_Objects(I) as TTransableImage).X);
 					FActive.Delete(I);
 					++Result;
 				}
@@ -158,7 +204,9 @@
 			{
 				TSl.set_Values(Borland.Vcl.Units.SysUtils.Format("Char%dName", new object[] { I }), FActive.get_Names(I));
 				TSl.set_Values(Borland.Vcl.Units.SysUtils.Format("Char%dEmotion", new object[] { I }), FActive.get_ValueFromIndex(I));
-				long TPos = (long)Math.Truncate(((FActive.get_Objects(I) as SylphGLUtil.TImage).X + 500.0) / 250.0);
+				// The slot is always saved as a number, never as a name, so saved scenes read
+				// the same whichever way the character was placed.
+				int TPos = XToSlot((FActive.get_Objects(I) as SylphGLUtil.TImage).X);
 				S = Convert.ToString(TPos);
 				TSl.set_Values(Borland.Vcl.Units.SysUtils.Format("Char%dSlot", new object[] { I }), S);
 			}
@@ -176,6 +224,7 @@
 			for (int I = 0; I <= (Borland.Vcl.Units.SysUtils.StrToInt(TSl.get_Values("CharCount")) - 1); I++)
 			{
 				TSp = new TStringList();
+				// The saved slot is numeric, and ParseSlot reads numbers exactly as before.
 				TSp.Add("position=" + TSl.get_Values(Borland.Vcl.Units.SysUtils.Format("Char%dSlot", new object[] { I })));
 				// The emotion is wrapped in parentheses so Show parses it, and transition=none
 				// restores the scene instantly.
@@ -187,6 +236,41 @@
 		public string Emotion(string Character)
 		{
 			string Result = FActive.get_Values(Character);
+			return Result;
+		}
+		/// <summary>
+		/// Returns the slot the character stands in, or -1 if it is not shown.
+		/// </summary>
+		public int Slot(string Character)
+		{
+			int I = FActive.IndexOfName(Character);
+			if (I < 0)
+			{
+				return -1;
+			}
+			return XToSlot((FActive.get_Objects(I) as SylphGLUtil.TImage).X);
+		}
+		/// <summary>
+		/// Moves every shown entry of Character to the slot given by "position", keeping the
+		/// existing sprite and running no transition. Returns how many entries moved; nothing
+		/// moves if "position" is missing, unreadable or negative.
+		/// </summary>
+		public int Move(string Character, TStrings Parms)
+		{
+			int Result = 0;
+			int Target = ParseSlot(Parms.get_Values("position"), -1);
+			if (Target < 0)
+			{
+				return Result;
+			}
+			for (int I = 0; I <= (FActive.Count - 1); I++)
+			{
+				if (Borland.Vcl.Units.SysUtils.CompareText(Character, FActive.get_Names(I)) == 0)
+				{
+					(FActive.get_Objects(I) as TTransableImage).X = SlotToX(Target);
+					++Result;
+				}
+			}
 			return Result;
 		}
 		/// <summary>
